The demo watermark always uses Times New Roman, and the family name is typed out separately in the scaled font and in the shared font. Some output designs need the notice in another typeface, and today the only way is to edit this class. Callers should be able to ask for a font family when they request the size-scaled watermark font, while the scaling stays as it is. Asking for nothing, a blank name or a face that is not installed should still give Times New Roman, not whatever the system substitutes.

DEMO_VALIDATION_GET_FONT_ACC_TO_SIZE takes only the output width and height. It builds a 12-point Times New Roman font and picks a multiplier from the rising thresholds. It then disposes that first font and returns a new Times New Roman font at 12 times the multiplier. The family name appears as a literal in both constructor calls, and again in the static FONT field. The typeface is fixed in three places, and no caller can choose a different one.

The need is plain: the watermark is drawn over arbitrary card output, and one serif face does not suit every layout. The print path already wraps the returned font in a using block and owns it. That means handing back a font in another family costs callers nothing extra, as long as the existing two-argument call keeps working.

I want an optional third parameter for the family name, defaulting to the same face as today. An optional parameter needs a compile-time constant, so I add a public const holding "Times New Roman" at the top of the class. I use it as the default, in both constructor calls inside the method, and in the FONT field, so the default face is stated once. The print path calls the method with just Output.Width and Output.Height, and that call still compiles and still returns Times New Roman at the same size. A separate overload would also work, but it would duplicate the threshold chain or need a forwarding wrapper. The optional parameter keeps one body.

The subtle part is a name that is not installed. The Font constructor does not throw on an unknown family; it quietly substitutes a generic face. A typo such as "Arial Nrrow" would produce a sans-serif watermark rather than the documented default. So I resolve the name first against an InstalledFontCollection, which needs a using for System.Drawing.Text. The comparison ignores case and trims the input. On a match it returns the installed family's own Name, so the font carries the canonical spelling. If there is no match, or the name is null, empty or whitespace, it returns the default constant. I put this in a public static helper next to the font method, so a caller that wants to show which face will actually be used can ask for it too.

The collection is created and disposed inside the helper on each call. The method already creates two fonts per call, and the watermark is drawn once per output. Looking the name up every time is cheap beside rendering, and it avoids any shared state, which fits the file's habit of handing each caller fresh objects. I do not keep the collection around as a static the way FONT and BRUSH are kept. Installed fonts can change while the program runs, and a stale list would only reintroduce silent substitution.

The scaling logic does not change. The thresholds, the comparisons with the strict greater-than, the 12-point base and the First.Size times fontSize product all stay. The only difference in the construction is which family string goes in. The first font is still read only for its size and disposed at once. I update the closing comment so it says the returned font uses the resolved family.

Two examples make the behaviour concrete. Today, 1200 by 600 gives a multiplier of 2 and returns Times New Roman at 24 points. With the new lines, the same two-argument call still returns Times New Roman at 24 points. Passing "arial" on a machine where Arial is installed returns a 24-point font whose family name is "Arial", taken from the installed collection. For 2600 by 2600 with "Arail", today's code has no way to express the request. The new code finds no match and returns Times New Roman at 12 times 14, 168 points, rather than a substituted face.

The shared FONT field keeps its value, because the constant holds exactly the string it used before. DEMO.STRING, BRUSH and the string format are untouched. Nothing that callers pass today changes meaning.

A test should pin down several cases. The default call should return "Times New Roman" with sizes of 12, 24, 48, 96, 144 and 168 points across the threshold bands, including exactly 500 by 500 staying at 12. A named installed family should come back under its canonical name. A name differing only in case or surrounding spaces should resolve to the same family. Null, blank and unknown names should all come back as "Times New Roman". The resolver can be tested on its own with the same inputs, independent of size.

@@ -4,11 +4,17 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Project_ID_Card_Part1
 {
     class DEMO
     {
+        /// <summary>
+        /// Family used for demo text when no other face is asked for, or when the asked-for face
+        /// is not installed.
+        /// </summary>
+        public const string DEMO_FONT_FAMILY = "Times New Roman";
 
         /// <summary>
         /// Returns a new format on each call, so each caller owns it and may dispose it.
@@ -22,12 +28,15 @@
             return sf;
         }
 
-        public static Font DEMO_VALIDATION_GET_FONT_ACC_TO_SIZE(int Width, int Height)
+        public static Font DEMO_VALIDATION_GET_FONT_ACC_TO_SIZE(int Width, int Height, string FamilyName = DEMO_FONT_FAMILY)
         {
+            // A missing or uninstalled family falls back to the default face instead of the
+            // generic face the Font constructor would silently substitute.
+            string family = DEMO_VALIDATION_RESOLVE_FONT_FAMILY(FamilyName);
             // The multiplier stays at 1 unless both dimensions pass 500, which gives a 12-point
             // font.
             float fontSize = 1.0f;
-            Font fo = new Font("Times New Roman", 12);
+            Font fo = new Font(family, 12);
             // The thresholds run in rising order and each match overwrites the last, so the
             // largest threshold that both sides exceed wins: 1200x600 gives 2, and exactly 500x500
             // gives 1.
@@ -63,10 +72,36 @@
                 fontSize = 14;
             }
             // The size is 12 points times the scale, so 2600x2600 gives 12 * 14 = 168 points. Each
-            // call returns a new Font that the caller owns; the first one, read only for its size,
-            // is disposed.
-            using (Font First = fo) { fo = new Font("Times New Roman", First.Size * fontSize); }
+            // call returns a new Font in the resolved family that the caller owns; the first one,
+            // read only for its size, is disposed.
+            using (Font First = fo) { fo = new Font(family, First.Size * fontSize); }
             return fo;
+        }
+
+        /// <summary>
+        /// Returns the installed family's own name when FamilyName matches one (ignoring case and
+        /// surrounding spaces), otherwise DEMO_FONT_FAMILY.
+        /// </summary>
+        public static string DEMO_VALIDATION_RESOLVE_FONT_FAMILY(string FamilyName)
+        {
+            if (string.IsNullOrWhiteSpace(FamilyName))
+            {
+                return DEMO_FONT_FAMILY;
+            }
+
+            string wanted = FamilyName.Trim();
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (FontFamily candidate in installed.Families)
+                {
+                    if (string.Compare(candidate.Name, wanted, true) == 0)
+                    {
+                        return candidate.Name;
+                    }
+                }
+            }
+
+            return DEMO_FONT_FAMILY;
         }
 
         public static string STRING = "Designed using ELTETIX ID Card Designer[Demo]\nwww.drpusoftware.example";
@@ -74,7 +109,7 @@
         /// These are created once and shared by every caller, so disposing them would break later
         /// users.
         /// </summary>
-        public static Font FONT = new Font("Times New Roman", 12);
+        public static Font FONT = new Font(DEMO_FONT_FAMILY, 12);
         public static LinearGradientBrush BRUSH = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, 30, 30), System.Drawing.Color.Red, System.Drawing.Color.Black, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
     }
 }
